Starting a new level on the same score controller leaves the previous level's star thresholds in place. The new ones are added on top, so there are no longer exactly three and the star bars stop updating. The star count also keeps its value from the last level, even after the score is reset. Each level should use only its own thresholds, and the stars should start from zero.

Right now `SetScoreStars` adds every incoming threshold to `scoreStar` and never clears what is already there. The progress part of `RefreshScore` only runs while `scoreStar.Count == 3`. So the first call works, but any second call pushes the count to six and turns that whole block off for good. `star` is only assigned inside that block, which means it keeps whatever value it had from the last refresh that ran. The game manager calls `SetScoreStars(chapterConfig.starScore)` and then `ResetScore()` when a level is set up. It later reads `scoreController.star` to decide the end panel and to record success. A stale value there is therefore a visible result, not a cosmetic one.

Here is a concrete case. Say the first level uses thresholds 100, 200, 300 and ends at 250. The last refresh sets bars 1 and 2 to 1, bar 3 to (250-200)/(300-200) = 0.5, and `star` to 2. The next level then calls `SetScoreStars` with 50, 150, 250, so the list now holds six values. `ResetScore` sets `score` to 0, skips the progress block, and leaves `star` at 2 with the bars frozen at 1, 1, 0.5. A player could finish that level with two stars without scoring at all. With the change, the list holds only 50, 150, 250. `ResetScore` gives bar 1 (0-0)/(50-0) = 0, bars 2 and 3 land on 0 through the `score <= scoreStar [i - 2]` branch, and `star` becomes 0.

The cause is the appending, so the first fix is to clear `scoreStar` before copying the new array in. I could instead raise the count check, or keep only the last three entries in `RefreshScore`. That would hide the symptom and still leave a list that grows forever and mixes up levels. I also thought about calling `RefreshScore` from `SetScoreStars`. But `RefreshScore` indexes `scoreImages` and `sliders`, which `Init` fills, and the caller probably doesn't guarantee that `Init` has already run at that point. `ResetScore` follows immediately anyway, so I leave the refresh to it.

The second part covers a level whose thresholds are not exactly three. Today `star` would again stay at its old value and the bars would keep showing the old level. I am adding an `else` to the progress block that sets `star` to 0 and puts every bar and star image back to empty. It loops over `sliders.Count`, not a hard-coded 3. Before `Init` has run, the lists are empty and the loop does nothing. The `star` doc comment and the comment in `SetScoreStars` both describe the old behavior and need rewording. The existing `star = 0;` inside the three-threshold branch stays as it is.

A test should run one level to a nonzero star count, call `SetScoreStars` again with new thresholds, and then call `ResetScore`. It should check that `star` is 0 and that a score reaching the new first threshold gives exactly 1. A second test should pass two thresholds and confirm that `star` is 0 whatever the score.

@@ -11,7 +11,7 @@
 
 	public int score { get; private set; } = 0;
 	/// <summary>
-	/// Recomputed only in RefreshScore, and only while exactly three thresholds are set.
+	/// Recomputed in RefreshScore; stays 0 unless exactly three thresholds are set.
 	/// </summary>
 	public int star { get; private set; } = 0;
 
@@ -39,8 +39,9 @@
 	}
 
 	public void SetScoreStars (int[] stars ) {
-		// Appends to any thresholds already stored; the bars update only while the total is
-		// exactly three.
+		// Replaces the thresholds of any earlier level; the bars update only while exactly three
+		// are set.
+		scoreStar.Clear ();
 		foreach (int i in stars) {
 			scoreStar.Add (i);
 		}
@@ -102,6 +103,14 @@
 					emptyStars [i - 1].SetActive (true);
 				}
 			}
+		} else {
+			// Without exactly three thresholds no star can be earned; show every bar empty.
+			star = 0;
+			for (int i = 0; i < sliders.Count; i++) {
+				sliders [i].value = 0;
+				fullStars [i].SetActive (false);
+				emptyStars [i].SetActive (true);
+			}
 		}
 	}
 
